The server properties page always lists every property, so an administrator cannot easily see which ones have been customised on this server. Let the page accept customisedOnly=true in its address and show only user created or overridden editable properties. Without it, the list stays complete.

The Properties action takes a single option, reCollect, and hands the view whatever GetServerProperties returns. Nothing narrows that collection, so the few values somebody has set by hand sit among all the collected ones. PropertyDTO already carries what is needed to tell them apart: ReadOnly, IsUserCreated, Value and DefaultOrCollectedValue.

I add an optional customisedOnly parameter beside reCollect, nullable in the same way and defaulting to null, so existing links and any direct call with one argument keep working. The filter belongs in the action rather than in ICoreService, because a new service argument would reach well past this controller for a simple selection over a list that is already loaded. It sits after the With call but inside the try. By then any recollection has finished, so values are compared with what was just collected, and a failure while filtering still reaches HandleException. Calling ToList forces the evaluation there instead of later in the view, and it needs the System.Linq import.

Take an editable, collected property with Value "10" and DefaultOrCollectedValue "5", and another with "10" for both. Today a request with customisedOnly=true shows both, since the value is ignored. With the option honoured, only the first remains. A user created property stays even when its two values match, because its existence is itself a customisation. A read-only property is dropped in every case, even if its values differ. If the service call throws before the list is assigned, the filter is skipped and the view gets the initial empty list, as now.

ViewBag.ConfigProperties is a separate collection, and I leave it whole. The view probably needs a link to make the option easy to find, but the address works without one. Tests should pin down the four kinds of property above, an omitted or false option returning everything, and both options together still giving the refresh message alongside the narrowed list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.Common.Services.Contracts;
 using Continua.Common.Services.DataTransferObjects;
 using Continua.API.PlugIns;
@@ -187,9 +188,13 @@
 
         #region Server Properties
 
+        /// <summary>
+        /// Lists the server properties. Pass customisedOnly=true to leave out those that still have
+        /// their default or collected value.
+        /// </summary>
         [HttpGet]
         [Breadcrumb("Properties", "*Administration")]
-        public ActionResult Properties(bool? reCollect)
+        public ActionResult Properties(bool? reCollect, bool? customisedOnly = null)
         {
             RequireAnyPermissions("Administration.ManageCIServer", "Administration.Administrator");
             IEnumerable<PropertyDTO> serverProperties = new List<PropertyDTO>();
@@ -217,6 +222,15 @@
                         Flash(FlashType.Information, "The server properties have been refreshed");
                     }
                 });
+
+                if (customisedOnly.HasValue && customisedOnly.Value)
+                {
+                    // Runs after any recollection, so values are compared with what was just
+                    // collected. Read-only properties cannot be edited here and are left out.
+                    serverProperties = serverProperties
+                        .Where(p => !p.ReadOnly && (p.IsUserCreated || p.Value != p.DefaultOrCollectedValue))
+                        .ToList();
+                }
             }
             catch (Exception e)
             {
